In the weapon table, only the materia ratio can be read by pit index, and only when the weapon id is passed in. Combo levels and pit open levels sit behind separate numbered getters, so anyone asking how many combos or pits a weapon has must collect those values and work out the rule again.

The table should answer this itself, both for an explicit id and for an object bound to one: any combo or pit value by number, the total pits, and the pits and highest combo available at a given level. Existing getters must keep their results.

The table stores combos and pits as numbered fields, and the getters follow that shape one for one. getCombo4Level returns Combo4Level, getMateriaRatio04 returns MateriaRatio04, and so on, once for an object that carries m_ID and once as a static method taking an id. That suits a caller who knows at compile time which slot it wants. It is awkward for one who wants to walk over the slots.

The one exception is getMateriaRatio, which takes an id and a pit index. Its comment says that indices 0 to 3 map onto the four ratio fields and that any other index returns 0, which cWeapon.getMaxPitNumber treats as the end of the pits. The open level, the other half of what describes a pit, has no such lookup, and neither do the combo levels. The ratio lookup is also static only, so an object already holding m_ID has to hand its own id back to the class.

The cost shows in how cWeapon uses the table. It builds an int array from getCombo2Level, getCombo3Level and getCombo4Level, and another from the four open level getters, while it reads the ratio through the index. Two of the three groups are thus reassembled by hand outside the class that owns the columns. Any other code wanting the same facts for a weapon that has no cWeapon behind it, a preview in a shop list for instance, would have to repeat both the arrays and the rule for reading them.

So I want two layers. The lower one is plain lookup: getComboLevel and getMateriaOpenLevel stand beside getMateriaRatio and behave the same way for a number outside the range, returning 0. The upper one answers the questions those numbers exist for: getPitNumber for the total, getOpenPitNumber for the pits open at a level, and getMaxCombo for the highest combo at a level. Each has a static form with the id and an instance form that forwards m_ID, which keeps the two halves of the class in step.

The alternative the code suggests is to change the row type so that it holds arrays instead of numbered fields. That would make indexing trivial, but the rows come from a serialized asset, and its layout depends on those fields. Changing them would probably make the existing Weapon asset unreadable, for a gain that is only convenience. Returning a fresh array from a getter is the other option, but it merely moves cWeapon's allocation here and still leaves the counting rule to each caller. Switches over the existing getters touch no stored data.

For combos I let the argument be the combo number itself, 2 to 4, and not a zero-based index. The fields are called Combo2Level to Combo4Level, so getComboLevel(id, 3) reading Combo3Level is what a reader expects, whereas an index of 1 meaning combo 3 invites mistakes. Pits stay zero-based because getMateriaRatio already is. The difference needs saying, so the comment on the new constants gives both ranges.

getMaxCombo searches from COMBO_MAX down to COMBO_MIN and returns the first combo whose level is above zero and has been reached. A zero therefore means the weapon never gets that combo, and it does not block a higher one. Take a weapon with combo levels 5, 0 and 20. At level 10, combo 4 is not reached, combo 3 is zero, and combo 2 qualifies, so the answer is 2. At level 20 it is 4, and at level 3 nothing qualifies and the result is COMBO_MIN - 1, which is 1, a single attack. Today the same weapon yields only three separate values, 5, 0 and 20, and the caller has to combine them.

Pits work differently, because a pit is addressed by its index and a count is only useful if every index below it is valid. getPitNumber therefore stops at the first pit without a positive open level or without a positive ratio. The ratio part follows the comment on getMateriaRatio about the end of the pits. With open levels 1, 10, 30, 0 and ratios 1.0, 0.5, 0.5, 0 it returns 3. With the present lines, getMateriaRatio gives 0.5 for index 2 and 0 for index 3, but nothing indexed tells the caller that index 2 opens at 30.

getOpenPitNumber takes that total as its ceiling and advances while the level is at least the open level of the next pit. For the same weapon at level 15 it returns 2, at level 30 it returns 3, and at level 0 it returns 0. It stops at the first pit still closed, even if a later one had a lower open level. Such a row would be odd data, and I prefer a result that can safely be used as a loop bound to one that counts a pit the caller cannot locate.

Both level questions use an inclusive comparison: a weapon whose level equals the stored value has reached it. That is the natural reading of an open level, but cWeapon applies its own comparison to its arrays, and that still has to be checked before it is moved onto these methods. The same goes for a row with a positive open level and a zero ratio, where my open count stays within the total. For that reason I leave cWeapon as it is, so nothing it computes can shift.

Overload resolution deserves a moment, since the instance and static forms share names. The static forms always take an eWeapon first and the instance forms never do, so getMateriaRatio(m_ID, i) in cWeapon has two arguments and can only bind to the static method, exactly as now. The instance getMateriaRatio takes a single int. getPitNumber has no argument on an instance and one eWeapon in its static form, so those cannot be confused either. No existing getter is renamed or given another return type.

The constants MATERIA_PIT_MAX, COMBO_MIN and COMBO_MAX sit next to the asset paths. The loops would otherwise carry bare numbers that must agree with the number of fields, and a caller iterating over every slot has the same need. Strictly, the bound in getPitNumber is redundant, because index 4 already returns 0 as an open level, but I keep it so that the loop's end does not hang on a fallback value elsewhere.

The header comment needs attention too. It presents getMateriaRatio as the only index-based lookup, which stops being true. It also says that every getter indexes s_Data directly, while the new methods go through other getters. What matters in that sentence is that nothing verifies the table has been loaded, and that holds for the new methods as well, so I reword it to say so.

A test should load a table through deserialize, since every method here depends on it, and compare getComboLevel and getMateriaOpenLevel with the numbered getters for each valid number, plus one number on either side that must return 0. For the counts it should pin the level just below, at and above a stored value, a combo of zero below a reachable one, and a weapon with all four pits, where getPitNumber must return 4. Each instance form should equal its static counterpart, also after m_ID is assigned a different weapon.

@@ -3,8 +3,10 @@
  * from a Unity Resources asset and indexed by (int)eWeapon. Each field has an instance getter that
  * uses the id passed to the constructor and a static getter that takes the id directly, and both
  * read the same shared array. deserialize must run before any getter, because every getter indexes
- * s_Data directly. getMateriaRatio turns the four per-pit ratio fields into one index-based
- * lookup.
+ * s_Data without checking that it is loaded. getComboLevel, getMateriaOpenLevel and
+ * getMateriaRatio turn the numbered fields into lookups by combo number or pit index, and
+ * getMaxCombo, getPitNumber and getOpenPitNumber use them to tell which combos and how many pits
+ * a weapon has.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -72,6 +74,14 @@
         public  const string    SERIALIZE_PATH   = "Assets/Resources/GameMaster/Weapon.bytes";
         public  const string    DESERIALIZE_PATH = "GameMaster/Weapon";
 
+        /// <summary>
+        /// Ranges of the numbered fields in cWeaponData: pit indices run from 0 to
+        /// MATERIA_PIT_MAX - 1, combo numbers from COMBO_MIN to COMBO_MAX.
+        /// </summary>
+        public  const int       MATERIA_PIT_MAX  = 4;
+        public  const int       COMBO_MIN        = 2;
+        public  const int       COMBO_MAX        = 4;
+
         public cWeaponDB( eWeapon id )
         {
             m_ID = id;
@@ -104,6 +114,14 @@
         {
             return s_Data[ (int)m_ID ].Combo4Level;
         }
+        public short getComboLevel( int combo )
+        {
+            return getComboLevel( m_ID,combo );
+        }
+        public int getMaxCombo( int level )
+        {
+            return getMaxCombo( m_ID,level );
+        }
         public int getInitialAttack()
         {
             return s_Data[ (int)m_ID ].InitialAttack;
@@ -147,6 +165,22 @@
         public float getMateriaRatio04()
         {
             return s_Data[ (int)m_ID ].MateriaRatio04;
+        }
+        public short getMateriaOpenLevel( int pit_index )
+        {
+            return getMateriaOpenLevel( m_ID,pit_index );
+        }
+        public float getMateriaRatio( int pit_index )
+        {
+            return getMateriaRatio( m_ID,pit_index );
+        }
+        public int getPitNumber()
+        {
+            return getPitNumber( m_ID );
+        }
+        public int getOpenPitNumber( int level )
+        {
+            return getOpenPitNumber( m_ID,level );
         }
         public eMateriaConnect getConnect()
         {
@@ -179,6 +213,31 @@
         {
             return s_Data[ (int)id ].Combo4Level;
         }
+        public static short getComboLevel( eWeapon id,int combo )
+        {
+            // Takes the combo number itself, 2 to 4; any other number returns 0, the same value as
+            // a combo the weapon never reaches.
+            switch( combo ) {
+            case 2:     return getCombo2Level( id );
+            case 3:     return getCombo3Level( id );
+            case 4:     return getCombo4Level( id );
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Highest combo number available at the given level, or 1 when none is reached yet. A zero
+        /// combo level is skipped and does not block a higher combo.
+        /// </summary>
+        public static int getMaxCombo( eWeapon id,int level )
+        {
+            for( int combo = COMBO_MAX; combo >= COMBO_MIN; --combo ) {
+                short   combo_level = getComboLevel( id,combo );
+                if( combo_level > 0 && level >= combo_level ) {
+                    return combo;
+                }
+            }
+            return COMBO_MIN - 1;
+        }
         public static int getInitialAttack( eWeapon id )
         {
             return s_Data[ (int)id ].InitialAttack;
@@ -228,6 +287,47 @@
         public static eMateriaConnect getConnect(eWeapon id)
         {
             return (eMateriaConnect)s_Data[ (int)id ].Connect;
+        }
+
+        /// <summary>
+        /// Total number of pits, whatever the level; the first pit without a positive open level or
+        /// without a positive ratio ends the count.
+        /// </summary>
+        public static int getPitNumber( eWeapon id )
+        {
+            int     num = 0;
+            while( num < MATERIA_PIT_MAX
+                && getMateriaOpenLevel( id,num ) > 0
+                && getMateriaRatio( id,num ) > 0.0f ) {
+                ++num;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Number of pits open at the given level. Stops at the first closed pit, so every pit index
+        /// below the result is open.
+        /// </summary>
+        public static int getOpenPitNumber( eWeapon id,int level )
+        {
+            int     max = getPitNumber( id );
+            int     num = 0;
+            while( num < max && level >= getMateriaOpenLevel( id,num ) ) {
+                ++num;
+            }
+            return num;
+        }
+
+        public static short getMateriaOpenLevel( eWeapon id,int pit_index )
+        {
+            // Same index range as getMateriaRatio; any other index returns 0.
+            switch( pit_index ) {
+            case 0:     return getMateriaOpenLevel01( id );
+            case 1:     return getMateriaOpenLevel02( id );
+            case 2:     return getMateriaOpenLevel03( id );
+            case 3:     return getMateriaOpenLevel04( id );
+            }
+            return 0;
         }
 
         public static float getMateriaRatio( eWeapon id,int pit_index )
